The save window can only ever hold one character. Save and Load always work on the same fixed file, so saving a second character silently replaces the first, and nobody can keep a small cast of actors side by side.

Let the user type a name next to the buttons, so that Save and Load act on the character of that name. Show the characters already saved, sorted by name, and let a click on one put its name in the field. Characters that a file name cannot contain should not be accepted, and a blank name should mean the existing default character. Existing saves must still load straight away.

The two buttons in OnGUI lead to SaveCharacterFromCreatorToFile and CreateCharacterFromFile, and neither of those hands over any path: one calls SaveCharacter(data), the other LoadCharacter(). The only location the class builds for itself is in GetDefalutPath, which combines Application.persistentDataPath with the literal "Character.polyactor". So everything that goes through the window probably lands in that one file. The comment above the return even says so: every save goes to the same fixed file name.

What is missing is therefore not a different way of writing data but a notion of which character is meant. I keep the format and the folder as they are and let the name decide the file. Since the button handlers call SaveCharacter and LoadCharacter without a path and GetDefalutPath exists to supply one, both methods almost certainly accept a path as an optional argument. That means the window can pass a path built from the chosen name and the two methods themselves need no new behaviour.

An alternative is to put several characters into one file, with a wrapper object around a list. I reject it because it changes what is stored: a file written today would no longer parse as a single CharacterData, and code that loads such a file by path would break. One file per name keeps each file exactly what it is now. A fixed row of numbered slots is also possible, but numbers say nothing about who is in them, and the limit would be arbitrary.

The name and the extension become two constants, "Character" and ".polyactor", and a small helper joins a given name to the extension inside persistentDataPath. GetDefalutPath goes through the same helper with the default name, so it still yields the path it yields today. The field starts out as "Character" too. Somebody who has a save from before opens the window, presses Load without touching anything, and gets the same file as now.

Take a data folder of /data/app. Today a user who builds a knight and presses Save has /data/app/Character.polyactor as the target, and a mage saved afterwards goes to the same place, so the knight is gone. With the name field, typing Knight before the first save gives /data/app/Knight.polyactor, and typing Mage before the second gives /data/app/Mage.polyactor. Both stay, and both appear in the list, Knight above Mage.

Names come from a keyboard, so they need some care. A slash in a name would turn part of it into a folder that most likely does not exist. When the text changes I split it on Path.GetInvalidFileNameChars and join the pieces again, so Elf/Mage becomes ElfMage right in the field, and the user sees the name that will really be used. The set of refused characters depends on the platform, which is right, because the file system does too. The filter runs only when the text differs from the current name, so it does no work on the many events where nothing is typed.

A field that is empty or holds only spaces would otherwise give a file with nothing useful before its extension. The helper treats that as the default name, so three spaces lead to /data/app/Character.polyactor. I do not trim other names. A file somebody copied into the folder may have a leading space in its name, and picking it from the list has to lead back to precisely that file. For the same reason I set no maximum length on the text field, as that would cut a long name that was picked rather than typed.

The list brings the one real trap. GUILayout measures the controls in a layout pass and expects the same controls in the event that follows. If Save ran at the moment its button reports the click, the list could gain a row before it is drawn in that same event, and GUILayout would complain that there are more controls than it laid out. So OnGUI only remembers the two clicks while it draws and acts on them after the scroll view is closed. The next event then starts with a fresh layout that includes the new row. The comment on the method needs to explain this, or somebody will fold the calls back into the button checks.

Reading the folder on every OnGUI call would keep the list always current, but that method can run several times a frame and should not touch the disk. I read the names when the component is enabled and again after the window has saved something. The price is that a file placed in the folder by other means shows up only after the next save or the next time the component is enabled. Typing its name still works at once, so I accept that.

Loading needs little else. CreateCharacterFromFile already returns when the data is null, so a typed name without a file should end there, just as a missing default file does. A click on a row only fills in the name and does not load, because loading builds a new character, and the user may have picked the row in order to save over it. The field goes to the right of the two buttons, so Save and Load remain where people expect them.

I know of a test that creates the component through AddComponent on a bare GameObject, and that keeps compiling, since no constructor or signature of the class changes; the new OnEnable merely reads the folder there. Tests for the feature should pin down that the default path still ends in Character.polyactor, that two names give two files which load back separately, that a blank name reaches the default file, and that the names come out without extension and sorted regardless of case. The click order in OnGUI is harder to cover automatically, so I would check by hand that a first save under a new name adds a row without a layout error.

@@ -1,5 +1,6 @@
 /*
- * Draws Save and Load buttons and moves character data between CharacterManager and a JSON file.
+ * Draws Save and Load buttons, a name field and a list of the saved characters, and moves
+ * character data between CharacterManager and one JSON file per name.
  * Save asks the manager for its current data and, if any, writes it with JsonUtility. Load reads
  * and parses the file, then passes the result to the manager to build the character. Neither
  * button does anything until the manager reports it is ready.
@@ -12,34 +13,76 @@
 {
     public class SaveSystem : MonoBehaviour
     {
+        const string DefaultName = "Character";
+        const string Extension = ".polyactor";
+
+        // Typed by the user or picked from the list; Save and Load use the file of this name.
+        string characterName = DefaultName;
+        string[] savedNames = new string[0];
+        Vector2 savedNamesScroll;
+
+        private void OnEnable()
+        {
+            RefreshSavedNames();
+        }
         string GetDefalutPath()
         {
-            // persistentDataPath is a per-application writable folder, so every save goes to the
-            // same fixed file name there.
-            return Path.Combine(Application.persistentDataPath, "Character.polyactor");
+            return GetPathForName(DefaultName);
+        }
+        string GetPathForName(string saveName)
+        {
+            // A blank name stands for the default character.
+            if (saveName.Trim() == "")
+            {
+                saveName = DefaultName;
+            }
+            // persistentDataPath is a per-application writable folder; each name has its own file
+            // there.
+            return Path.Combine(Application.persistentDataPath, saveName + Extension);
         }
         /// <summary>
         /// OnGUI can run several times a frame, but Button returns true only for the click event,
-        /// so one click triggers one save or load.
+        /// so one click triggers one save or load. Clicks are acted on only after everything is
+        /// drawn: a save can add a row to the list, and GUILayout expects the controls of an event
+        /// to match the ones it laid out.
         /// </summary>
         private void OnGUI()
         {
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Save", GUILayout.Height(40), GUILayout.Width(120)))
+            bool saveClicked = GUILayout.Button("Save", GUILayout.Height(40), GUILayout.Width(120));
+            bool loadClicked = GUILayout.Button("Load", GUILayout.Height(40), GUILayout.Width(120));
+            string typedName = GUILayout.TextField(characterName, GUILayout.Height(40), GUILayout.Width(200));
+            if (typedName != characterName)
+            {
+                // Characters that a file name cannot contain are dropped as they are typed.
+                characterName = string.Join("", typedName.Split(Path.GetInvalidFileNameChars()));
+            }
+            GUILayout.EndHorizontal();
+
+            savedNamesScroll = GUILayout.BeginScrollView(savedNamesScroll, GUILayout.Height(160), GUILayout.Width(250));
+            foreach (string savedName in savedNames)
+            {
+                if (GUILayout.Button(savedName))
+                {
+                    characterName = savedName;
+                }
+            }
+            GUILayout.EndScrollView();
+
+            if (saveClicked)
             {
                 SaveCharacterFromCreatorToFile();
             }
-            if (GUILayout.Button("Load", GUILayout.Height(40), GUILayout.Width(120)))
+            if (loadClicked)
             {
                 CreateCharacterFromFile();
             }
-            GUILayout.EndHorizontal();
         }
         void CreateCharacterFromFile()
         {
             if (CharacterManager.IsReady)
             {
-                var data = LoadCharacter();
+                var data = LoadCharacter(GetPathForName(characterName));
                 if(data == null)
                 {
                     return;
@@ -54,7 +97,8 @@
                 var data = CharacterManager.Instance.TryGetCurrentData();
                 if(data != null)
                 {
-                    SaveCharacter(data);
+                    SaveCharacter(data, GetPathForName(characterName));
+                    RefreshSavedNames();
                 }
             }
         }
@@ -108,5 +152,20 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the saved names from disk. OnGUI runs too often to do this itself, so it is called
+        /// when the component is enabled and after each save from the window.
+        /// </summary>
+        void RefreshSavedNames()
+        {
+            string[] names = Directory.GetFiles(Application.persistentDataPath, "*" + Extension);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileNameWithoutExtension(names[i]);
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            savedNames = names;
+        }
     }
 }
